A host's subscriptions can only be handled all together. To stop, restart or drop one WMI event subscription, a caller has to stop every subscription on the host and then restart them all, or swap in a whole new table. There is also no way to check whether an EventID is already registered before adding it, and adding a duplicate throws. Callers should be able to check for, start, stop and remove a single subscription by its EventID without touching the host's other subscriptions. The host's monitoring flag should still say whether anything is running afterwards.

Today the host keeps its subscriptions in a Hashtable keyed by EventID, and it offers only whole-table operations. StartMonitoring walks every value and starts the ones whose isMonitoring() is false. StopMonitoring(bool) walks every value, calls stopSubscription() on each, and clears the table if asked. The only other way in is the Subscriptions property, whose setter swaps the table out wholesale. So if one event query needs pausing, perhaps because it is noisy or misconfigured, nothing in the class can do it without disturbing the rest.

The polling worker probably shows the cost. When it sees an uptime change it calls StopMonitoring(false) and then StartMonitoring, restarting everything, which is fine for a reboot. A caller that wants to act on one subscription has no finer tool, so it would either tear down all the host's event connections or reach into Subscriptions and manipulate the raw Hashtable. The second way bypasses the IsMonitoring bookkeeping entirely.

I want four operations keyed by EventID. StartSubscription and StopSubscription are named after the existing StartMonitoring and StopMonitoring. hasSubscription and removeSubscription follow the lower-camel addSubscription they pair with. The key type is object, because the table is a plain Hashtable and addSubscription passes pSubscription.EventID straight in as the key. Taking object lets any EventID value a caller already holds be used for lookup without my assuming its type.

The lookup itself goes into a private getSubscription. The Hashtable indexer returns null for a missing key, but it throws ArgumentNullException for a null key. I map a null EventID to "no such subscription" rather than an exception, so every public method answers a bad or unknown id by returning false. hasSubscription is false for null as well, which keeps the four methods consistent. Returning bool instead of throwing matches how a caller will use these: probe, act, and move on.

StartSubscription mirrors one iteration of StartMonitoring's loop. If the subscription is not already monitoring, it calls startSubscription(this) and sets IsMonitoring to true. If it is already running, nothing is restarted and the flag is left alone. This keeps the existing rule from the StartMonitoring comment that the flag is only raised when something is actually started.

Stopping is where the flag needs more care. StopMonitoring can simply set IsMonitoring to false because it stops everything. After stopping one subscription, others may still be running, so I cannot clear the flag blindly, and I cannot leave it true either if this was the last one. I add a private anySubscriptionRunning that walks the values the same way the other loops do and asks each for isMonitoring(). StopSubscription and removeSubscription assign its result to IsMonitoring. This assumes stopSubscription() makes the subscription report isMonitoring() as false afterwards. That is probably how WMISubscription behaves, given that StartMonitoring relies on the same method to decide what to restart, but it still has to be checked.

I considered a single method taking a flag for whether to remove, in the style of StopMonitoring(bool). Separate StopSubscription and removeSubscription read better at call sites and line up with add/remove. StopSubscription calls stopSubscription() unconditionally, as StopMonitoring does, so a subscription in an odd half-started state still gets a stop call. It keeps the entry in the table so StartSubscription or a later StartMonitoring can bring it back, which is the same promise StopMonitoring(false) makes for the whole host. removeSubscription stops the subscription first and then removes the key, so nothing is left running with no handle in the table to reach it.

hasSubscription exists mainly because addSubscription throws ArgumentException on a duplicate EventID. I do not change that. Callers that rely on the exception, or that never add duplicates, keep today's behaviour. The comment on addSubscription now points to the check instead. I also extend the file header and the StopMonitoring(bool) summary so they describe the single-subscription path and the recomputed flag. The header still says the flag can be overwritten through its public setter, which stays true.

An example with values: a host holds subscriptions under EventIDs A and B, both running, and IsMonitoring is true. Under the present code, the only way to stop A is StopMonitoring(false). That stops A and B and sets IsMonitoring to false, and StartMonitoring then restarts both and sets the flag back to true. With the new methods, StopSubscription(A) calls stopSubscription() on A only, anySubscriptionRunning finds B still monitoring, and IsMonitoring stays true. A call to StartSubscription(A) restarts A alone and returns true.

A second example: the same host, now with only B running. removeSubscription(B) stops B, removes the B key, finds nothing running (A is stopped), and sets IsMonitoring to false. After that, hasSubscription(B) returns false and addSubscription can register a fresh B without throwing. StopSubscription(C), for an EventID never added, returns false and leaves the table and the flag untouched. So does StopSubscription(null), where the raw indexer would have thrown.

Edge cases to keep in mind. A flag forced to true through the public setter while nothing runs is corrected to false by the next StopSubscription or removeSubscription that finds its EventID, which is what the flag is meant to reflect. The recompute loop does not modify the table while enumerating it, and removeSubscription calls Remove outside any enumeration, so there is no invalidated-enumerator problem. None of the new methods touch the credentials, the error state or LastUptime.

Nothing existing changes shape. StartMonitoring, both StopMonitoring overloads, addSubscription, Subscriptions and ToString behave exactly as before, so the code that adds hosts, parses the XML and polls uptimes keeps working unchanged. A test should pin down several things: StopSubscription on one of two running subscriptions leaves the flag true and the other running; stopping or removing the last running one sets the flag false; StartSubscription on an already running subscription does not call startSubscription again; unknown and null EventIDs return false from all four methods; and removeSubscription followed by addSubscription with the same EventID no longer throws.

@@ -2,7 +2,9 @@
  * Holds one monitored host's credentials, error state and its WMI event subscriptions.
  * Subscriptions live in a Hashtable keyed by their EventID. StartMonitoring starts each one that
  * is not already running, passing this host to it. StopMonitoring stops every one and by default
- * empties the table. The IsMonitoring flag is set by these methods but can also be overwritten
+ * empties the table. Single subscriptions can also be checked for, started, stopped or removed
+ * by EventID; stopping or removing one recomputes IsMonitoring from whether any subscription is
+ * still running. The IsMonitoring flag is set by these methods but can also be overwritten
  * through its public setter.
  */
 using System;
@@ -49,6 +51,7 @@
 
 	   	/// <summary>
 	   	/// Pass false to keep the subscriptions so a later StartMonitoring can restart them.
+	   	/// Use StopSubscription to stop a single subscription and leave the others running.
 	   	/// </summary>
 	   	public void StopMonitoring(bool pClearSubscriptions){
 			IEnumerator _enumwo = hostSubscriptions.Values.GetEnumerator();
@@ -80,6 +83,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the subscription registered under pEventID if it is not already running.
+		/// Returns false when no subscription has that EventID.
+		/// </summary>
+		public bool StartSubscription(object pEventID){
+			WMISubscription _subcription = getSubscription(pEventID);
+			if(_subcription == null){
+				return false;
+			}
+			if(!_subcription.isMonitoring()){
+				_subcription.startSubscription(this);
+				IsMonitoring = true;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops the subscription registered under pEventID but keeps it in the table, so
+		/// StartSubscription or StartMonitoring can restart it. IsMonitoring stays true only while
+		/// another subscription is still running. Returns false when no subscription has that EventID.
+		/// </summary>
+		public bool StopSubscription(object pEventID){
+			WMISubscription _subcription = getSubscription(pEventID);
+			if(_subcription == null){
+				return false;
+			}
+			if(WMINotifications.debug)Console.WriteLine("StopSubscription " + pEventID);
+			_subcription.stopSubscription();
+			IsMonitoring = anySubscriptionRunning();
+			return true;
+		}
+		
 		public string HostID {
 			get { return hostID; }
 			set { hostID = value; }
@@ -121,14 +156,51 @@
 		
 		public void addSubscription(WMISubscription pSubscription){
 			// Hashtable.Add throws ArgumentException when a subscription with the same EventID is
-			// already present.
+			// already present; hasSubscription can be used to check first.
 			hostSubscriptions.Add(pSubscription.EventID,pSubscription);
+		}
+		
+		public bool hasSubscription(object pEventID){
+			return pEventID != null && hostSubscriptions.ContainsKey(pEventID);
+		}
+		
+		/// <summary>
+		/// Stops the subscription registered under pEventID and drops it from the table.
+		/// Returns false when no subscription has that EventID.
+		/// </summary>
+		public bool removeSubscription(object pEventID){
+			WMISubscription _subcription = getSubscription(pEventID);
+			if(_subcription == null){
+				return false;
+			}
+			_subcription.stopSubscription();
+			hostSubscriptions.Remove(pEventID);
+			IsMonitoring = anySubscriptionRunning();
+			return true;
 		}
 		
 		public Hashtable Subscriptions {
 			get { return hostSubscriptions; }
 			// The setter swaps in the caller's table, which the start and stop methods then use.
 			set { hostSubscriptions = value; }
+		}
+		
+		private WMISubscription getSubscription(object pEventID){
+			// The Hashtable indexer throws on a null key and returns null for a missing one.
+			if(pEventID == null){
+				return null;
+			}
+			return (WMISubscription)hostSubscriptions[pEventID];
+		}
+		
+		private bool anySubscriptionRunning(){
+			IEnumerator _enumwo = hostSubscriptions.Values.GetEnumerator();
+			while(_enumwo.MoveNext()){
+				if(((WMISubscription)_enumwo.Current).isMonitoring()){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override string ToString()
